The ranking screen always shows one combined list of every horse from groups G1, G2 and G3. There is no way to see how horses rank inside their own group, although that standing is what players care about when they race within a group. The screen should let the player switch between the full ranking and each single group, with ranks restarting at 1 in each view. The player's horses should stay highlighted, and each view should open at its top. Scrolling must also stay correct for short lists that fit on screen without scrolling.

Today `Start` builds a single `UnityScript.Lang.Array` called `arCavalos`. It pushes every horse from `cavalosG3`, then `cavalosG2`, then `cavalosG1`, and sorts the result ascending with `Compare`. Once the horses are pushed, the array keeps no trace of which group each one came from. `OnGUI` then sizes the scroll content from `arCavalos.length` and walks that array from the end, so rank 1 is the highest score across all three groups. Nothing on the screen lets the player limit the list to one group.

That is the gap. Horses are organised into three groups, so "where does my horse stand in its group" is a natural question. The current screen cannot answer it without the player counting down the combined list and skipping the other groups' horses. The goal is a tab control on the ranking screen. One tab shows everything and one tab shows each group. Every tab has its own rank numbers starting at 1.

The simplest place to get per-group lists is the loops in `Start`. They already visit each group's horses one at a time. I keep `arCavalos` exactly as it is, because it is the "all" view and it is public, so other code may read it. Inside each loop the horse is also pushed into a local list for that group. After the loops, each of the three group lists is sorted with the same lambda over `Compare` that already sorts `arCavalos`. I then store all four lists in a private array, `arGrupos`, with the combined list at index 0 and G1, G2 and G3 at indices 1 to 3. Using index 0 for the full list lets a single integer, `grupoSelecionado`, pick the view, with 0 as the default. That keeps the screen opening on the same list it shows today.

I considered another option: keep only the merged list and filter it in `OnGUI` by testing each horse's group while drawing. `HorseData` has no group field that this code uses, so the test would need to ask `GameData` which list holds each horse on every frame. The content height also has to be known before the rows are drawn, which would mean counting the filtered rows in a separate pass first. Building the lists once in `Start` avoids both problems. It costs only three extra small arrays that hold references to the same `HorseData` objects.

For the tab control I use `GUI.Toolbar` from UnityEngine, fed with a small string array of the four tab names. It draws its own buttons and returns the selected index, which suits an immediate-mode `OnGUI`. The "Rank" label covers four to six tenths of the screen width in the top strip. The toolbar goes to its right, from 6.2 tenths, with the same top offset and height as the label. That way it does not cover the scroll viewer, which starts at 1.1 tenths of the height.

When the returned index differs from `grupoSelecionado`, I store it and reset `scrollVec` to `Vector2.zero`. Without the reset, a player scrolled deep into the full list who switches to a short group would keep the old offset. The new list would then open mid-way or past its last row. Every view should open at rank 1.

After the toolbar, a local `lista` holds `arGrupos[grupoSelecionado]`, and the rest of `OnGUI` uses it in place of `arCavalos`. Two places are affected. The content height becomes `lista.length * 0.7f` tenths of the screen height, and the drawing loop runs from `lista.length - 1` down to 0 and reads `lista[i]`. The row counter `row` still starts at 0 for whichever list is drawn, so ranks restart at 1 in each tab without extra work. The green highlight comes from `IdIsHorsePlayer` on each row's `id`, so it works the same in every tab.

Shorter lists expose a real bug in the touch scrolling. `maxScrollView` is `myContent.height - myScrollViewer.height`. The clamp first raises negative positions to 0 and then lowers anything above `maxScrollView` to `maxScrollView`. When the content is shorter than the viewer, `maxScrollView` is negative. The second check then overrides the first and sets `scrollVec.y` to that negative value. The full list rarely hits this case, but a single group will often be short enough.

Take a screen 768 pixels high, where one tenth of the height is 76.8. The viewer is 7 tenths, or 537.6. With 20 horses in the full list the content is 76.8 × 14 = 1075.2, `maxScrollView` is 537.6, and dragging stays within 0 to 537.6. Nothing changes there. With a group of 6 horses the content is 76.8 × 4.2 = 322.56 and the raw difference is −215.04. Under the present clamp, any drag on that list ends with `scrollVec.y` at −215.04. Under the new code, `maxScrollView` is `Mathf.Max(0f, …)`, so it is 0 and a drag leaves the position at 0. I use `Mathf` from UnityEngine rather than an extra `if`, to keep the line next to the comment that explains it. I also extend that comment with the short-list case.

A few edge cases. A group might be empty. Then `lista.length` is 0, the content height is 0, `maxScrollView` clamps to 0, and the loop body never runs, so the tab simply shows no rows. That is acceptable and needs no special text. `OnGUI` indexes `arGrupos` directly. In Unity `Start` runs before the first `OnGUI` on the same behaviour, so the array is already filled by then, and `grupoSelecionado` only ever takes values from the toolbar, which has four entries. `nomesGrupos` must therefore stay in step with the four entries of `arGrupos`. A comment next to both fields records the index mapping.

Horses with equal points keep their order relative to each other within a group, as before. In the combined list, the comment in `Start` still holds: the groups are appended in the order 3, 2, 1, so the source group only matters among equal points. I reword it to say this is about the full ranking, and add that each horse is also kept in its own group's list. I also rewrite the header comment. It currently says `OnGUI` walks "that array", the merged one. It needs to describe the per-group arrays, the toolbar, and the scroll reset on switching tabs.

Nothing that other code relies on changes. The scene is still registered and loaded under the name "Scene_Ranking", and it is reached from the menu through `Application.LoadLevel`. `Scene_Ranking` keeps its public fields, including `arCavalos` with the same contents and order, and the static `Compare` is untouched. The "Rank" title, the OK button and its return to Scene_Farm stay as they are. The new fields are private.

A test should check several things. The default tab lists every horse in the same order as before. Each group tab lists only that group's horses, ranked 1 to n by descending points, and ties keep their relative order. Switching tabs sets `scrollVec` back to zero. For a list shorter than the viewer, a simulated upward drag leaves `scrollVec.y` at 0 instead of a negative value. With the 768-pixel example and six horses, the limit should come out as exactly 0. With twenty horses it should still be 537.6.

@@ -1,9 +1,11 @@
 /*
- * Ranking screen listing every horse from the three GameData groups by points. Start merges the
- * groups into one array and sorts it in ascending order with Compare. OnGUI walks that array
- * backwards inside a scroll view so that the most points appear at rank 1, and draws the player's
- * own horses in green. Touch drags move the scroll position by hand within the content's limits,
- * and OK returns to Scene_Farm.
+ * Ranking screen listing horses from the three GameData groups by points. Start merges the
+ * groups into one array and also keeps one array per group, sorting each in ascending order with
+ * Compare. A toolbar at the top chooses between the full ranking and a single group. OnGUI walks
+ * the chosen array backwards inside a scroll view so that the most points appear at rank 1, and
+ * draws the player's own horses in green. Switching tabs returns the scroll to the top. Touch
+ * drags move the scroll position by hand within the content's limits, and OK returns to
+ * Scene_Farm.
  */
 using System;
 
@@ -28,6 +30,14 @@
 	
 	public UnityScript.Lang.Array arCavalos;
 	
+	// One sorted list per tab: index 0 is every horse (arCavalos), 1 to 3 are groups G1 to G3.
+	private UnityScript.Lang.Array[] arGrupos;
+	
+	private int grupoSelecionado;
+	
+	// Tab captions, in the same order as arGrupos.
+	private string[] nomesGrupos = new string[] { "All", "G1", "G2", "G3" };
+	
 	public GUISkin customSkin24;
 	
 	public GUISkin customSkin32;
@@ -35,26 +45,38 @@
 	public virtual void Start()
 	{
 		// The groups are appended in the order 3, 2, 1 before sorting, so the source group has no
-		// effect on the final order except among equal points.
+		// effect on the order of the full ranking except among equal points. Each horse is also
+		// kept in the list of its own group so that every group can be ranked on its own.
 		arCavalos = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array grupo1 = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array grupo2 = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array grupo3 = new UnityScript.Lang.Array();
 		int i = 0;
 		HorseData horse = null;
 		for (i = 0; i < GameData.Instance.cavalosG3.length; i++)
 		{
 			horse = GameData.Instance.cavalosG3[i] as HorseData;
 			arCavalos.Push(horse);
+			grupo3.Push(horse);
 		}
 		for (i = 0; i < GameData.Instance.cavalosG2.length; i++)
 		{
 			horse = GameData.Instance.cavalosG2[i] as HorseData;
 			arCavalos.Push(horse);
+			grupo2.Push(horse);
 		}
 		for (i = 0; i < GameData.Instance.cavalosG1.length; i++)
 		{
 			horse = GameData.Instance.cavalosG1[i] as HorseData;
 			arCavalos.Push(horse);
+			grupo1.Push(horse);
 		}
 		arCavalos.Sort((x, y) => Compare(x as HorseData, y as HorseData));
+		grupo1.Sort((x, y) => Compare(x as HorseData, y as HorseData));
+		grupo2.Sort((x, y) => Compare(x as HorseData, y as HorseData));
+		grupo3.Sort((x, y) => Compare(x as HorseData, y as HorseData));
+		arGrupos = new UnityScript.Lang.Array[] { arCavalos, grupo1, grupo2, grupo3 };
+		grupoSelecionado = 0;
 	}
 	
 	public virtual void OnGUI()
@@ -76,12 +98,23 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBG);
 		}
 		GUI.Label(new Rect(((float)Screen.width / 10) * 4, (((float)Screen.height / 10) * 0.1f), ((float)Screen.width / 10) * 2, ((float)Screen.height / 10) * 0.9f), "Rank");
+		// The toolbar picks the list to rank: index 0 is every horse, 1 to 3 are G1 to G3.
+		int novoGrupo = GUI.Toolbar(new Rect(((float)Screen.width / 10) * 6.2f, (((float)Screen.height / 10) * 0.1f), ((float)Screen.width / 10) * 3.7f, ((float)Screen.height / 10) * 0.9f), grupoSelecionado, nomesGrupos);
+		if (novoGrupo != grupoSelecionado)
+		{
+			// A new list opens at its top rank instead of keeping the old scroll offset.
+			grupoSelecionado = novoGrupo;
+			this.scrollVec = Vector2.zero;
+		}
+		UnityScript.Lang.Array lista = arGrupos[grupoSelecionado];
 		Rect myScrollViewer = new Rect(((float)Screen.width / 10) * 0.1f, ((float)Screen.height / 10) * 1.1f, ((float)Screen.width / 10) * 9, ((float)Screen.height / 10) * 7);
 		// Each row takes 0.7 of a tenth of the screen height: with 20 horses on a 768-high screen
 		// the content is 1075.2 high against a 537.6-high viewer.
-		Rect myContent = new Rect(0, 0, ((float)Screen.width / 10) * 8.5f, ((float)Screen.height / 10) * (arCavalos.length * 0.7f));
-		// This is the furthest the touch code may scroll; in the example above it is 537.6.
-		float maxScrollView = myContent.height - myScrollViewer.height;
+		Rect myContent = new Rect(0, 0, ((float)Screen.width / 10) * 8.5f, ((float)Screen.height / 10) * (lista.length * 0.7f));
+		// This is the furthest the touch code may scroll; in the example above it is 537.6. A list
+		// shorter than the viewer, such as a group of 6 horses (322.56 high), gives 0 rather than a
+		// negative limit, so dragging cannot push the rows away from the top.
+		float maxScrollView = Mathf.Max(0f, myContent.height - myScrollViewer.height);
 		this.scrollVec = GUI.BeginScrollView(myScrollViewer, this.scrollVec, myContent);
 		HorseData horseDat = null;
 		int row = 0;
@@ -89,9 +122,9 @@
 		int i = 0;
 		// Iterating from the end of the ascending sort puts the highest score in row 0, which is
 		// shown as rank 1.
-		for (i = arCavalos.length - 1; i >= 0; i--)
+		for (i = lista.length - 1; i >= 0; i--)
 		{
-			horseDat = arCavalos[i] as HorseData;
+			horseDat = lista[i] as HorseData;
 			if (GameData.Instance.userData.playerData.IdIsHorsePlayer(horseDat.id))
 			{
 				GUI.contentColor = Color.green;
